A one-finger drag on a human in the scene currently pans the camera, as long as the ground is hit behind it, which nearly always happens. There is no way to turn a selected model by touch, although the class already treats a hit on a human as a distinct touch. A drag that starts on a human should turn that model about the vertical axis, and the camera should stay put. Drags that start on empty ground should still pan. A little finger jitter on a plain tap should not twitch the model. Callers should be able to switch rotation off and get today's behaviour back.

When the first finger goes down, the began branch in Update runs two raycasts. The first is against the Human layer. On a hit it stores the selection, makes the body kinematic and sets isModelTouched to true. On a miss it sets the flag to false. The second raycast is against the Ground layer and sets isGroundTouched. The move branch then reads only isGroundTouched and pans mainCamera by the finger's delta. isModelTouched is recorded but nothing reads it. DoModelRotate already turns selectedGO about the world down axis by tpd.x times rotateSpeed on mostly horizontal drags, but the move branch never reaches it.

The ground raycast is independent of the human one. A tap on a person standing on the ground therefore usually sets both flags, and the drag that follows moves the camera away from the model the user just picked. The missing piece is to let the flag that already exists decide what a drag does.

I plan to route the move branch on isModelTouched first. If the drag began on a human and rotation is allowed, it calls DoModelRotate. Otherwise it falls through to the existing isGroundTouched panning, unchanged. I gate rotation on isModelMoveable as well as a new rotation switch. isModelMoveable already locks the pinch path, and a model the caller has locked should not turn under a drag either. When either switch is off, the condition fails and the code pans exactly as it does today. That is the fallback the task asks for.

The switch has to be public, because callers need to turn it off. It becomes an IsModelRotatable property next to IsModelMoveable, written in the same get/set style and defaulting to true, so the new gesture works without configuration. Its setter also clears any rotation in progress when it is turned off. A drag that was already rotating then does not resume mid-gesture if rotation is switched back on later.

I considered two alternatives. One is to rotate only when the ground was not hit. That would almost never fire, since humans stand on the ground. The other is to add a separate rotate mode that callers toggle explicitly. The class already has the information it needs at touch-began time, which finger landed on what, so deciding per drag is simpler and matches how the scale path is chosen by the touch count.

A tap should not nudge the model. The first Moved frames of a tap that was meant only to select can carry a few pixels of delta, and DoModelRotate would turn that straight into degrees. I add a small dead zone. Until the drag has covered rotateStartDistance pixels in total, measured as the summed magnitude of deltaPosition, DoModelRotate only accumulates into rotateDragDistance and returns. Once the total reaches the threshold, it sets isModelRotating and from then on rotates every frame without accumulating. I pick 10 pixels, which is well below any deliberate drag. The mostly-horizontal test and the comment about tpd.x times 0.6 degrees stay accurate, because the rotation line itself does not change.

Here is one example. A finger lands on a human over ground, so both flags are set, and it then moves by (4, 1) and (8, 0) in two frames. Today both frames pan the camera: the first by right times 0.8 plus forward times 0.2, the second by right times 1.6, each scaled by deltaTime. With the new lines, the first frame adds about 4.12 to rotateDragDistance, stays under 10, and nothing moves. The second frame brings the total to about 12.12, which starts rotation. Because |8| ≥ |0|, the model turns by Vector3.down times 8 times 0.6, that is 4.8 degrees about the down axis, and the camera does not move. The same drag starting on bare ground still pans as before.

Here is a second example. With IsModelRotatable set to false, the same (4, 1) and (8, 0) drag takes the else branch and pans by the same amounts as today. The switch really does restore the old behaviour.

The rotation state needs to be reset in every place a drag can end or lose its meaning. I put this in a small ResetRotateState helper that clears isModelRotating and rotateDragDistance. The human-hit part of the began branch calls it, so each new press on a model starts with a fresh dead zone. The began-time reset also covers a cancelled touch, because the ended branch only handles TouchPhase.Ended. The ended branch already ends panning. It now also clears isModelTouched and resets the rotation state, and its comment changes to say that both panning and rotating end while the selection stays.

The pinch path needs the same care. When a second finger lands, Update goes straight to DoModelScale. When that finger lifts, the remaining finger is in the Moved phase while isModelTouched is still true from the original press, so it would suddenly start turning the model. I clear isModelTouched and reset the rotation state before scaling. After a pinch the leftover finger then pans if the ground was hit, which is what it does today.

CleanSelectProperties empties selectedModelName. DoModelRotate already returns early on an empty name, so without further work a cleared selection would leave the drag frozen: it would neither rotate nor pan. Clearing isModelTouched there, plus resetting the rotation state, lets the drag fall back to panning. ChooseSelectedMode swaps the selection to an object that is not under the finger. Rotating that object because of an earlier press on a different one would be wrong, so it gets the same two resets.

The header comment at the top of the class says a drag pans the camera. Once this works, that is only half true, so it gains a sentence about drags that start on a human. The new fields go next to isModelTouched and isGroundTouched, with summary comments in the file's style. They are the switch, the rotating flag, the accumulated distance and the threshold.

The public surface stays compatible. GetInstance, SelectedModelName, IsModelMoveable, GetSelectedModel, CleanSelectProperties, ChooseSelectedMode and IsDoubleClick keep their signatures and results. The existing tests read SelectedModelName and call IsDoubleClick, and neither depends on the move branch. The only visible difference for a caller is the new IsModelRotatable property and the fact that drags starting on a human now turn it.

Tests should pin down three things. IsModelRotatable defaults to true. Setting it to false brings back panning for a drag that begins on a human. A drag shorter than the threshold leaves the model's rotation untouched. Driving touches in tests is probably awkward, so the first is the cheap check. If the suite can feed touches, a drag of (4, 1) then (8, 0) on a human should leave the camera position unchanged and turn the model by 4.8 degrees.

@@ -1,7 +1,8 @@
 /*
  * Reads touches every frame through a scene-wide instance. A one-finger tap raycasts for objects
  * on the Human layer to select them, and for the Ground layer to allow a drag that pans the main
- * camera; two fingers pinch-scale the selected object. Selection state (object, name, controller)
+ * camera; a drag that starts on a human turns it about the vertical axis instead, unless rotation
+ * is switched off. Two fingers pinch-scale the selected object. Selection state (object, name, controller)
  * is set by a raycast hit or ChooseSelectedMode and cleared by CleanSelectProperties; the scale
  * and rotate paths use an empty name to mean nothing is selected. IsDoubleClick offers separate
  * tap-timing logic.
@@ -18,6 +19,19 @@
 
     private bool isModelTouched;
     private bool isGroundTouched;
+
+    /// <summary>
+    /// When true, a one-finger drag that starts on a human turns it instead of panning the camera.
+    /// </summary>
+    private bool isModelRotatable = true;
+
+    /// <summary>
+    /// Set once the current drag on a human has travelled rotateStartDistance pixels; until then
+    /// rotateDragDistance adds up the distance so far, so a plain tap does not twitch the model.
+    /// </summary>
+    private bool isModelRotating;
+    private float rotateDragDistance;
+    private float rotateStartDistance = 10.0f;
     
     private GameObject selectedGO;
     private MyHumanController selectedModelController;
@@ -69,6 +83,17 @@
         set { isModelMoveable = value; }
     }
 
+    public bool IsModelRotatable
+    {
+        get { return isModelRotatable;}
+        set
+        {
+            isModelRotatable = value;
+            if (!value)
+                ResetRotateState();
+        }
+    }
+
     public string SelectedModelName
     {
         get { return selectedModelName;}
@@ -107,6 +132,16 @@
         selectedModelName = string.Empty;
         selectedGO = null;
         selectedModelController = null;
+
+        // A finger still down on the old selection goes back to panning.
+        isModelTouched = false;
+        ResetRotateState();
+    }
+
+    private void ResetRotateState()
+    {
+        isModelRotating = false;
+        rotateDragDistance = 0;
     }
 
 
@@ -119,6 +154,10 @@
         // frame.
         if (isModelMoveable && Input.touchCount >= 2)
         {
+            // A pinch ends any one-finger rotation, so the finger left after it does not turn
+            // the model.
+            isModelTouched = false;
+            ResetRotateState();
             DoModelScale();
             return;
         }
@@ -145,6 +184,7 @@
                     selectedGO.GetComponent<Rigidbody>().isKinematic = true;
 
                 isModelTouched = true;
+                ResetRotateState();
                 SaveLastTouchPos();
             } else
             {
@@ -163,7 +203,13 @@
 
         } else if (IsTouchMove())
         {
-            if (isGroundTouched)
+            if (isModelTouched && isModelMoveable && isModelRotatable)
+            {
+                // A drag that started on a human turns it, even when the same tap also hit the
+                // ground, so the camera stays still while the model is handled.
+                DoModelRotate();
+            }
+            else if (isGroundTouched)
             {
                 // Delta is in pixels since the last frame. For example, (10, 20) with both speeds
                 // at 0.2 moves the camera by right·2 plus forward·4, scaled by deltaTime.
@@ -177,8 +223,10 @@
 
         } else if (IsTouchEnd())
         {
-            // Lifting the finger ends panning but keeps the selection.
+            // Lifting the finger ends panning and rotating but keeps the selection.
             isGroundTouched = false;
+            isModelTouched = false;
+            ResetRotateState();
         }
         
     }
@@ -192,6 +240,17 @@
         {
             var touchZero = Input.GetTouch(0);
             var tpd = touchZero.deltaPosition;
+
+            // Rotation starts only after the drag has covered rotateStartDistance pixels in total;
+            // until then the movement is only added up.
+            if (!isModelRotating)
+            {
+                rotateDragDistance += tpd.magnitude;
+                if (rotateDragDistance < rotateStartDistance)
+                    return;
+
+                isModelRotating = true;
+            }
 
             // Only drags that are mostly horizontal rotate the object, by tpd.x × 0.6 degrees
             // about the world down axis.
@@ -268,6 +327,10 @@
         selectedGO = modelGo;
         selectedModelName = modelGo.name;
         selectedModelController = modelGo.GetComponent<MyHumanController>();
+
+        // The new selection is not under the finger, so a running drag must not turn it.
+        isModelTouched = false;
+        ResetRotateState();
     }
 
 
